The replay tests check only one pass through a recording. Nothing shows that Restart rewinds a replay that is already under way. Nothing shows that a second playback repeats the first, eruption burst included, or that playing back leaves the recording itself unchanged. The controls test also has gaps. It never checks that the replay was moving before it was paused, and it never checks the camera view after the first View message. These are the replay's main promises to the player, so the tests should cover them, and the per-tick check should be shared rather than written out once.

The test class flies a fixed flight through FlownFlight. It sets the aircraft at x = i * 10 over 60 frames, passes a volcano whose eruption fires after one second, and ends with a ground collision that brings up the replay view. The first test then reads the aircraft's recorded positions out of ReplayFrames and finds the tick that holds the "explosion" event. It sends Restart once and steps through every recorded tick. On each frame it checks that the plane stands at recorded[tick] and that smoke.bursts has gone up by one from the eruption tick onward.

That check covers a single playback started from a fresh replay view, and nothing more. A replay is meant to be watched again. The player can press Restart half-way through or after the end, and each time the same flight should come back tick for tick. No test shows that Restart resets an index that has already moved on. No test shows that the eruption plays again on a second pass, or that the replay object stops the live recording instead of appending the frames it plays back. That last failure would be easy to miss. ReplayFrames would simply grow, and a later Restart would still look right at tick 0.

The second test has two smaller holes. It runs 0.2 s after Restart, pauses, and checks that the position holds. If the replay never advanced at all, that "holds" check would pass for the wrong reason, because the plane would still be sitting at frame 0. It also sends View twice before looking at CameraView. The comment claims the cycle, but only 2 and the wrap to 0 are checked, so a first View that skips straight to 2 would slip through.

The per-tick replay loop is the part worth reusing. I plan to lift it into a static helper, ReplayFromStart. It takes the level, the smoke emitter, the recorded path and the eruption tick. It captures smoke.bursts before sending Restart, checks that Restart snaps the plane to recorded[0], and then steps through every tick with exactly the two assertions the first test makes today. Two smaller helpers, RecordedPath and EruptionTick, wrap the Select over ObjectFrames and the FindIndex over ReplayFrames, so that every test reads the recording the same way. The first test then calls these helpers. It keeps its InRange bound, its Skip(1) comparison against the flown path, and its closing check after Engine.Run(1f). The closing check now reads the plane through level.ActiveAircraft.transform, since the local plane variable moves into the helper.

The helper takes its burst baseline immediately before its own Restart rather than from the live flight. For the first playback this is the same number the current test calls burstsLive, since both are read right before Restart. For a second playback it is the count the first playback left behind. The helper therefore asks the same thing on every pass: did exactly one new burst appear, starting at the eruption tick? The emitter's counter is cumulative, so comparing against the live count on a later pass would be wrong.

I also considered a separate method for each new scenario, each with its own copy of the loop. That would put the assertion logic in three places, and they would drift apart. Sharing one helper means a later change to what "replays correctly" means has one home, and each test body then describes only its scenario.

The first new test plays the replay through once, runs a second past the end, and plays it again through the helper. Before the first playback it notes level.ReplayFrames.Count. After both playbacks it asserts that the count is unchanged and that RecordedPath(level) still equals the path read at the start. The list comparison catches a replay that overwrites frames in place, which a count check alone would miss.

The second new test sends Restart and steps eruptionTick / 2 frames, which is short of the eruption. It checks that the plane is at recorded[eruptionTick / 2 - 1] and then replays from the start through the helper. Because the helper checks recorded[0] right after Restart and every tick after it, a Restart that only nudged the index back, or that left the eruption marked as already shown, would fail there.

Here is an example with values. The existing InRange bound puts eruptionTick between 40 and 55. Take 45, which gives 22 partial frames. By the loop's indexing, after frame t the plane is at recorded[t], so after 22 frames it is at recorded[21]. The Skip(1) check makes recorded[i] equal path[i - 1], so recorded[21] is path[20], that is (200, 300, 0). Today nothing checks this point. Under the new lines the test expects exactly that, and then expects the plane back at recorded[0], the position taken before the first move, once Restart is sent. At the lower bound of 40 the half is 20, so the index is 19 and can never go negative.

In the controls test I capture the recorded start position before the first Restart. After Engine.Run(0.2f) I assert that the plane is no longer there, before PlayPause is sent. The recorded x values step by 10 per tick, so any advance at all changes the position. After the first View message I assert CameraView is 1, and I reword the comment so it describes all three steps. The comment already implies the view starts at 0, since two messages give 2.

The header comment gets one sentence saying that the tests also check repeated and part-way restarts and that playback leaves the recording as flown. Otherwise it would no longer describe what the class covers.

Nothing here loosens a check. Every assertion the first test makes today still runs, now inside the helper, and the controls test only gains assertions. The new tests lean on the same FlownFlight setup and the same Dispose cleanup of Master.Replay and Paused, so they need no extra state handling. Discarding the path with var (level, smoke, _) in the part-way test keeps it from holding an unused local.

@@ -2,8 +2,9 @@
  * Records a short flight and checks its replay: per-frame aircraft positions, a volcano eruption
  * event, and the controls sent as messages to the Replay object. FlownFlight adds a volcano whose
  * ExplosionRandomTime fires after one second. It then moves the aircraft 10 units along x on each
- * of 60 frames and crashes it, which brings up the replay view. Master.Replay and Paused are
- * cleared before and after each test.
+ * of 60 frames and crashes it, which brings up the replay view. The tests also check that Restart
+ * rewinds a replay part-way through or after its end, and that playing back leaves the recording
+ * as flown. Master.Replay and Paused are cleared before and after each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,37 +43,83 @@
         return (level, smoke, path);
     }
 
+    /// <summary>The aircraft's recorded position on each tick of the recording.</summary>
+    static List<Vector3> RecordedPath(Level level) =>
+        level.ReplayFrames.Select(f => f.ObjectFrames[level.ActiveAircraft.gameObject].Position).ToList();
+
+    /// <summary>The first tick of the recording that holds the eruption event.</summary>
+    static int EruptionTick(Level level) =>
+        level.ReplayFrames.FindIndex(f => f.ObjectFrames.Values.Any(o => o.Events == "explosion"));
+
+    /// <summary>Restarts the replay and steps through every recorded tick: each frame puts the plane at the
+    /// recorded position with the same index, and one extra burst appears from the eruption tick onward.</summary>
+    static void ReplayFromStart(Level level, ParticleEmitter smoke, List<Vector3> recorded, int eruptionTick)
+    {
+        // Counted just before the restart, so that each playback's own burst can be told apart.
+        int burstsBefore = smoke.bursts;
+        GameObject.Find("Replay").SendMessage("Restart");
+        Transform plane = level.ActiveAircraft.transform;
+        Assert.Equal(recorded[0], plane.position);
+        for (int tick = 0; tick < recorded.Count; tick++)
+        {
+            Engine.Frame();
+            Assert.Equal(recorded[tick], plane.position);
+            Assert.Equal(burstsBefore + (tick >= eruptionTick ? 1 : 0), smoke.bursts);
+        }
+    }
+
     [Fact]
     public void AFlownFlightReplaysItsPositionsAndEruptions()
     {
         var (level, smoke, path) = FlownFlight();
         Assert.IsType<MenuViewReplay>(MenuMaster.instance.ActiveMenuView);
-        var recorded = level.ReplayFrames.Select(f => f.ObjectFrames[level.ActiveAircraft.gameObject].Position).ToList();
+        var recorded = RecordedPath(level);
         // The first recording comes before the loop's first move, so the flown path matches the
         // recording from index 1.
         Assert.Equal(path, recorded.Skip(1));
-        int eruptionTick = level.ReplayFrames.FindIndex(f => f.ObjectFrames.Values.Any(o => o.Events == "explosion"));
+        int eruptionTick = EruptionTick(level);
         // The eruption falls between ticks 40 and 55 of the recording, roughly one second into the
         // flight.
         Assert.InRange(eruptionTick, 40, 55);
         // The count of bursts from the live flight, so that the replay's extra burst can be told
         // apart.
         int burstsLive = smoke.bursts;
-        GameObject.Find("Replay").SendMessage("Restart");
-        Transform plane = level.ActiveAircraft.transform;
-        Assert.Equal(recorded[0], plane.position);
-        // Each replay frame puts the plane at the recorded position with the same index, and one
-        // extra burst appears from the eruption tick onward.
-        for (int tick = 0; tick < recorded.Count; tick++)
-        {
-            Engine.Frame();
-            Assert.Equal(recorded[tick], plane.position);
-            Assert.Equal(burstsLive + (tick >= eruptionTick ? 1 : 0), smoke.bursts);
-        }
+        ReplayFromStart(level, smoke, recorded, eruptionTick);
         // Running past the end leaves the plane at its last flown point and adds no more bursts.
         Engine.Run(1f);
-        Assert.Equal(path[59], plane.position);
+        Assert.Equal(path[59], level.ActiveAircraft.transform.position);
         Assert.Equal(burstsLive + 1, smoke.bursts);
+    }
+
+    [Fact]
+    public void ASecondReplayRepeatsTheFirstWithoutGrowingTheRecording()
+    {
+        var (level, smoke, path) = FlownFlight();
+        var recorded = RecordedPath(level);
+        int eruptionTick = EruptionTick(level);
+        int frames = level.ReplayFrames.Count;
+        ReplayFromStart(level, smoke, recorded, eruptionTick);
+        // Running past the end and restarting plays the same flight again from tick 0, with its
+        // eruption burst once more at the same tick.
+        Engine.Run(1f);
+        ReplayFromStart(level, smoke, recorded, eruptionTick);
+        // Playing the replay back records nothing: the recording keeps the ticks of the flown flight.
+        Assert.Equal(frames, level.ReplayFrames.Count);
+        Assert.Equal(recorded, RecordedPath(level));
+    }
+
+    [Fact]
+    public void RestartingPartWayThroughRewindsToTheFirstTick()
+    {
+        var (level, smoke, _) = FlownFlight();
+        var recorded = RecordedPath(level);
+        int eruptionTick = EruptionTick(level);
+        GameObject.Find("Replay").SendMessage("Restart");
+        // Stop half-way to the eruption, so that its burst has not been shown yet.
+        for (int tick = 0; tick < eruptionTick / 2; tick++)
+            Engine.Frame();
+        Assert.Equal(recorded[eruptionTick / 2 - 1], level.ActiveAircraft.transform.position);
+        ReplayFromStart(level, smoke, recorded, eruptionTick);
     }
 
     [Fact]
@@ -80,8 +127,11 @@
     {
         var level = FlownFlight().level;
         var replay = GameObject.Find("Replay");
+        Vector3 start = RecordedPath(level)[0];
         replay.SendMessage("Restart");
         Engine.Run(0.2f);
+        // 0.2 s of running moves the plane off frame 0 before anything pauses it.
+        Assert.NotEqual(start, level.ActiveAircraft.transform.position);
         // PlayPause holds the position through 0.2 s of running, and a second PlayPause moves it
         // again on the next frame.
         replay.SendMessage("PlayPause");
@@ -95,7 +145,8 @@
         replay.SendMessage("Restart");
         Assert.Equal(level.ReplayFrames[0].ObjectFrames[level.ActiveAircraft.gameObject].Position, level.ActiveAircraft.transform.position);
         replay.SendMessage("View");
-        // View messages cycle the camera: two give 2 and a third wraps to 0.
+        // View messages cycle the camera: one gives 1, two give 2 and a third wraps to 0.
+        Assert.Equal(1, level.CameraView);
         replay.SendMessage("View");
         Assert.Equal(2, level.CameraView);
         replay.SendMessage("View");
